The level screen colours each tile as locked or unlocked, but the view model gives the page nothing else about the player's progress. The page cannot show how many levels are open, and it cannot offer a quick way back into the newest unlocked level without scanning the tiles itself. We want the level list to also expose an "X / N levels unlocked" summary and the tile of the highest unlocked level. Both must agree exactly with how the tiles are coloured, and both must stay current when the list is reloaded after a game.

Today Initialize builds one LevelInfo per level, from index 0 up to Settings.NrLevels, and fills in the last and best scores. It compares i + 1 against LastUnlockedLevel to choose between the pink unlocked style and the purple locked style. The only other output is the AllLevelInfos list, plus a manual OnPropertyChanged("LastUnlockedLevel"). The unlocked state is applied to each tile and then thrown away, so the page has no count of open levels and no pointer to the level the player should continue from.

LastUnlockedLevel parses Settings.LastUnlockedLevel with int.Parse on every read. Its doc comment notes that this happens on each pass of the loop. That repeated parse does no harm by itself. Now, though, I need the same value for the summary as well as for the colouring, so I read it into a local once before the loop and compare against that. The property stays as it is, because bindings may read it and it still raises its change notification at the end of Initialize. The doc comment has to change, because the loop no longer reads it on every pass.

For the summary I want three things on the view model. CurrentLevelInfo is the tile of the highest unlocked level. UnlockedCount is the number of tiles drawn as unlocked. ProgressText is a ready-made string of the form "3 / 20 levels unlocked". CurrentLevelInfo and UnlockedCount follow the existing property pattern: a backing field, and a setter that calls OnPropertyChanged with the name as a string. Their setters are private because only the rebuild should change them. ProgressText is computed from UnlockedCount and Settings.NrLevels, so the UnlockedCount setter also raises "ProgressText".

I could compute the count as LastUnlockedLevel clamped to the range from 0 to NrLevels. Instead I count inside the branch that applies the unlocked style. That ties the summary to the exact condition, i + 1 <= lastUnlocked, that decides the colour, so the two can never disagree. The loop runs in ascending order, so the last tile that enters the unlocked branch is the highest unlocked one. Assigning it to a local there gives CurrentLevelInfo without a second pass. Clamping falls out naturally. A stored value larger than NrLevels makes every tile unlocked, so the count stops at NrLevels. A value of 0 or less unlocks nothing, which leaves the count at 0 and the current tile null.

I considered pre-selecting the newest level through SelectedLevelInfo, since that property already exists. It is probably bound to the list's selected item, and setting it during construction or Reload could trigger the page's selection handling, perhaps navigating into a level as soon as the screen appears. A separate read-only property keeps that risk out. The page can still bind a "continue" button to CurrentLevelInfo.

Take an example where the stored setting is "3" and NrLevels is 20. Today the tiles for levels 1 to 3 come out pink, levels 4 to 20 come out locked, and nothing else is exposed. With the new code the tiles are identical. In addition, UnlockedCount is 3, CurrentLevelInfo is the same instance as the tile with ID 3, and ProgressText reads "3 / 20 levels unlocked". If the setting is "25" with the same NrLevels, all 20 tiles are unlocked as before, UnlockedCount is 20, CurrentLevelInfo is tile 20, and the text reads "20 / 20 levels unlocked".

Reload calls Initialize, so each reload builds new LevelInfo instances. CurrentLevelInfo is reassigned to a tile from the new list rather than left pointing at a stale one. The page probably calls Reload when it comes back from a game, and the summary updates together with the tiles. The order of notifications is AllLevelInfos, then CurrentLevelInfo, then UnlockedCount and ProgressText, and finally LastUnlockedLevel, so a binding to the new properties always sees the list it belongs to. One small difference: when NrLevels is 0, the old loop never parsed the setting, and the new code parses it once before the loop. Any existing binding on LastUnlockedLevel would probably parse it anyway.

Nothing else changes for callers. AllLevelInfos keeps the same tiles in the same order with the same IDs, texts, scores, colours and lock images. So code that walks the list, like the existing level tests that read AllLevelInfos through the page's binding context, gets the same result. The class header comment should mention the new summary so that it still describes what the view model provides.

A test should pin down several things. For a stored value inside the range, CurrentLevelInfo is the same reference as AllLevelInfos[value - 1], and UnlockedCount equals the number of tiles whose Lock is "unlocked.png". A value above NrLevels caps the count at NrLevels. A value of 0 gives a count of 0 and a null current tile. After the stored value changes and Reload runs, CurrentLevelInfo points into the new list and ProgressText reflects the new count.

@@ -2,7 +2,8 @@
  * Builds the list of level tiles from stored settings. For every level up to Settings.NrLevels it
  * takes the last and best scores. It marks a level unlocked when its number is at most the stored
  * last unlocked level. The constructor and Reload both rebuild the list, so Reload picks up scores
- * saved since.
+ * saved since. Each rebuild also refreshes the progress summary: the number of unlocked tiles, the
+ * tile of the highest unlocked level and a ready-made progress text.
  */
 using GuessTheAnime.Helpers;
 using GuessTheAnime.Models;
@@ -23,7 +24,30 @@
         LevelInfo selectedLevelInfo;
 
         /// <summary>
-        /// Parsed from settings on every read, including each pass of the loop.
+        /// The tile of the highest unlocked level, the one a player continues from. Null when no level is unlocked.
+        /// </summary>
+        public LevelInfo CurrentLevelInfo { get { return currentLevelInfo; } private set { currentLevelInfo = value; OnPropertyChanged("CurrentLevelInfo"); } }
+        LevelInfo currentLevelInfo;
+
+        /// <summary>
+        /// Number of tiles drawn as unlocked, never more than Settings.NrLevels.
+        /// </summary>
+        public int UnlockedCount { get { return unlockedCount; } private set { unlockedCount = value; OnPropertyChanged("UnlockedCount"); OnPropertyChanged("ProgressText"); } }
+        int unlockedCount;
+
+        /// <summary>
+        /// For example "3 / 20 levels unlocked".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return UnlockedCount + " / " + Settings.NrLevels + " levels unlocked";
+            }
+        }
+
+        /// <summary>
+        /// Parsed from settings on every read. Initialize reads it once per rebuild.
         /// </summary>
         public int LastUnlockedLevel
         {
@@ -47,6 +71,9 @@
             var allLevels = new List<LevelInfo>(); 
             var lastScores = ExtensionMethods.LevelSettingsToArray(Settings.LevelLast);
             var maxScores = ExtensionMethods.LevelSettingsToArray(Settings.LevelMax);
+            var lastUnlocked = LastUnlockedLevel;
+            LevelInfo current = null;
+            int unlockedTiles = 0;
             for (int i = 0; i < Settings.NrLevels; i++)
             {
                 var l = new LevelInfo();
@@ -57,9 +84,11 @@
                 l.ScoreMax = maxScores[i];
                 // With LastUnlockedLevel 3, levels 1 to 3 get the pink unlocked style and all
                 // later levels get the locked one.
-                if (i + 1 <= LastUnlockedLevel)
+                if (i + 1 <= lastUnlocked)
                 {
-                   
+                    // Levels run in ascending order, so the last tile counted here is the highest unlocked one.
+                    unlockedTiles++;
+                    current = l;
                     l.ColorBorder = "#e91e63";
                     l.Lock = "unlocked.png";
                     l.ColorRectangle = Color.FromHex("#e91e63");
@@ -74,6 +103,8 @@
                 allLevels.Add(l);
             }
             AllLevelInfos = allLevels;
+            CurrentLevelInfo = current;
+            UnlockedCount = unlockedTiles;
           
             // Raised by hand because the property has no setter to raise it.
             OnPropertyChanged("LastUnlockedLevel");
